The event tests only exercise the path where each trigger script fires: a Player-tagged collider arrives, every flag is on, and every task gets done. Nothing checks that these scripts stay quiet when they should. A callback flag that is switched off, another tag on a collision, a Crops-tagged collider at the tow start, or a level with tasks still open should all leave things as they are. A handler without destroy-after-trigger should also survive. Cover these silent paths for the ground line, the collision handler, the tow start, the repeated tasks and the child-by-tag helper, so a regression that makes them fire too eagerly fails a test.

Every test in this file follows the same shape. It builds the objects a script needs, turns every switch on, feeds it a Player-tagged collider or calls its method, and then checks that the expected thing happened. That proves the scripts can fire. It says almost nothing about whether they fire only when they should, and for trigger scripts that second half is where the bugs tend to be. A flag check that was dropped, or a tag comparison that became a null check, would still pass every test here.

The ground line test sets isTriggerEnterToBeCalled and isTriggerExitToBeCalled together to true. Today, if GroundLineManager ignored both flags entirely, the test would still see one enter and one exit. I want two more cases. In the first, both flags are explicitly false and a Player enter and exit must leave both counters at zero. In the second, only the exit flag is on, so the same sequence must give (0, 1). The second case also covers the coupling between the flags, which matters because a shared flag, or reading the wrong one, would fail only there.

I set the flags to false explicitly rather than relying on field defaults. They are probably false by default, since the existing test has to turn them on. Being explicit keeps the test readable and independent of how the component initialises them. In the exit-only case I also send a Crops-tagged OnTriggerExit first. The existing test checks the tag filter only for OnTriggerEnter, so the exit path's filter is otherwise unpinned.

The collision handler test has a similar gap. The Crops-tagged collider is sent only as OnTriggerEnter, never as OnCollisionEnter, so the collision path's tag check is untested. I can tighten this in place. I keep the Crops collider in a local and send it through both messages before the Player loop. The existing assertions that triggered and collided are each 1 after the loop then cover both filters. The second round after the 155 frames is untouched, so the rearm check still means what it did.

The existing handler test also turns on isTriggerToBeCalled, isCollisionToBeCalled and isDestroyAfterTrigger all at once, so none of them is shown to matter on its own. I add a test in which only isCollisionToBeCalled is true. I still give destroyTimeAfterTriggered a value of 5, so that only the false isDestroyAfterTrigger can be what keeps the component alive. A Player trigger and collision should then give (0, 1). After 300 frames, which is 6 s at the default 0.02 s and past both the 5 s destroy time and the 3 s rearm, the handler must still compare true. A second collision must then count, giving 2, and the trigger count must stay at 0. That last step also shows the rearm works without the destroy path, which the present test cannot separate.

For StartTowManager the only test sends a Player-tagged collider and then checks the whole sequence: parking area hidden, blackout, destination shown, dummy truck detached, component gone. The mirror case is a collider tagged Crops entering the same trigger. After the same 55 frames the hook-up area must still be active and the destination still hidden. The dummy truck must still be inactive and still parented to the tow object, and the tow component must still exist. For example, with the Player collider the existing test expects tow.dummyTruck.transform.parent to be null after 55 frames. With the Crops collider the new test expects it to be the same as tow.transform.

I deliberately do not assert on BlackOut in the negative tow test. The existing test adds BlackOut active and only checks it after the trigger, so its state straight after Play is not something these lines establish. Asserting it would pin behaviour I have no grounds for. The parking area, destination, dummy truck parent and component liveness are enough, because each one changes on the Player path.

RepeatedTaskHandler is tested only by completing both tasks. A handler that started the complete-screen wait on the first taskDone would still reach the complete screen on time in that test, because both calls happen before any frames run. I add a case that builds the same two-element repeatingTask array with fresh UnityEvents. Building them matters for the same reason the existing comment gives: the array holds values and Engine.Serialize does not fill nested events. The case calls taskDone once, expects (1, 0), runs 105 frames (2.1 s, past the 2 s levelCompleteTime), and then expects still (1, 0) with GameCompleteController inactive. Under the existing scenario, the same 105 frames after the second taskDone turn the complete screen on. So the only difference between the two tests is the missing second step, and that isolates exactly what should gate completion.

GetChildUsingTag is shown to find a direct child and to miss a grandchild. What it does not show is that the grandchild can be found from its real parent. Without that, a helper that simply never matched "Bolt" would pass. I keep the Bolt collider in a local and assert that searching from wheel.transform returns the bolt's game object. That confirms the earlier null is about depth and not about the tag. I also add a search for "Crops", which no object under Parent carries, and expect null.

I do not touch the wheel and stadium tests. Their negative cases, such as reversing or a repeated enterStadium, depend on behaviour that nothing in these lines establishes. Guessing at it would produce tests that encode assumptions rather than requirements. The scripts I chose all have an obvious quiet counterpart to a path the file already exercises.

Every new call is something the file already uses in the same way. That includes scene.Add and scene.Add<T>, Tagged with and without a parent, SendMessage with a Collider or a new Collision, Frames, scene.Play, scene.repeatedTasks and scene.game.GameCompleteController, UnityEvent.AddListener, and xUnit's Assert.Equal, Same, Null, True and False. The tuple comparison style from the repeated tasks test reads well for paired counters, so I reuse it in the new ground line and handler assertions. No imports are needed.

No existing check is dropped or loosened. The only changes inside existing tests are an extra Crops collision before the Player loop and two more searches in the child-by-tag test, and the assertions already there are unchanged, so both tests become stricter. The file's header comment describes what the tests check. I extend it by one sentence to say that each working path is paired with a switched-off or wrongly tagged case, so the comment stays true of the file.

What these tests pin down, taken together, is that each trigger script needs both its flag and a Player tag, and that destruction happens only when asked. They also pin down that the level completes only after the last task and that the child search is one level deep from wherever it starts. Those are the properties most likely to drift silently when the scripts are tidied later.

@@ -3,7 +3,8 @@
  * adds the objects a script needs and usually plays level 0. It then feeds OnTriggerEnter,
  * OnTriggerExit or OnCollisionEnter through SendMessage, because the stub colliders raise none, or
  * calls the script's methods directly. After Frames moves time on, the test checks positions,
- * active flags and how often each UnityEvent listener ran.
+ * active flags and how often each UnityEvent listener ran. Beside each working path, a test also
+ * checks that a switched-off flag or a collider with another tag leaves the script quiet.
  */
 using UnityEngine;
 using Xunit;
@@ -96,6 +97,41 @@
     }
 
     [Fact]
+    public void AGroundLineWithItsCallbacksOffStaysSilent()
+    {
+        GroundLineManager line = scene.Add<GroundLineManager>("Ground line");
+        line.isTriggerEnterToBeCalled = line.isTriggerExitToBeCalled = false;
+        int entered = 0, exited = 0;
+        line.triggerEnterCallBack.AddListener(() => entered++);
+        line.triggerExitCallBack.AddListener(() => exited++);
+        Collider player = Tagged(scene, "Player");
+
+        // With both flags off, even the Player-tagged collider must not call back either way.
+        line.gameObject.SendMessage("OnTriggerEnter", player);
+        line.gameObject.SendMessage("OnTriggerExit", player);
+        Assert.Equal((0, 0), (entered, exited));
+    }
+
+    [Fact]
+    public void AGroundLineCallsBackOnlyForTheFlagThatIsOn()
+    {
+        GroundLineManager line = scene.Add<GroundLineManager>("Ground line");
+        line.isTriggerEnterToBeCalled = false;
+        line.isTriggerExitToBeCalled = true;
+        int entered = 0, exited = 0;
+        line.triggerEnterCallBack.AddListener(() => entered++);
+        line.triggerExitCallBack.AddListener(() => exited++);
+        Collider player = Tagged(scene, "Player");
+
+        // A Crops-tagged collider leaving must not count on the exit side either.
+        line.gameObject.SendMessage("OnTriggerExit", Tagged(scene, "Crops"));
+        Assert.Equal((0, 0), (entered, exited));
+        line.gameObject.SendMessage("OnTriggerEnter", player);
+        line.gameObject.SendMessage("OnTriggerExit", player);
+        Assert.Equal((0, 1), (entered, exited));
+    }
+
+    [Fact]
     public void ATriggerOrCollisionCallsBackRearmsAfterThreeSecondsAndTheHandlerGoesAfterItsTime()
     {
         CollisionAndTriggerHandler handler = scene.Add<CollisionAndTriggerHandler>("Trigger");
@@ -107,7 +143,10 @@
         Collider player = Tagged(scene, "Player");
         scene.Play(0);
 
-        handler.gameObject.SendMessage("OnTriggerEnter", Tagged(scene, "Crops"));
+        // A Crops-tagged collider must count neither as a trigger nor as a collision.
+        Collider crops = Tagged(scene, "Crops");
+        handler.gameObject.SendMessage("OnTriggerEnter", crops);
+        handler.gameObject.SendMessage("OnCollisionEnter", new Collision(crops.gameObject));
         for (int i = 0; i < 2; i++)
         {
             handler.gameObject.SendMessage("OnTriggerEnter", player);
@@ -132,6 +171,31 @@
     }
 
     [Fact]
+    public void AHandlerWithOnlyCollisionsOnIgnoresTriggersAndStaysWithoutDestroy()
+    {
+        CollisionAndTriggerHandler handler = scene.Add<CollisionAndTriggerHandler>("Trigger");
+        handler.isTriggerToBeCalled = handler.isDestroyAfterTrigger = false;
+        handler.isCollisionToBeCalled = true;
+        // A destroy time is set so that only the false isDestroyAfterTrigger keeps the handler.
+        handler.destroyTimeAfterTriggered = 5f;
+        int triggered = 0, collided = 0;
+        handler.triggerCallBack.AddListener(() => triggered++);
+        handler.collisionCallBack.AddListener(() => collided++);
+        Collider player = Tagged(scene, "Player");
+        scene.Play(0);
+
+        handler.gameObject.SendMessage("OnTriggerEnter", player);
+        handler.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+        Assert.Equal((0, 1), (triggered, collided));
+        // 300 frames are 6 s, past both the 5 s destroy time and the 3 s rearm.
+        Frames(300);
+        Assert.True(handler);
+        handler.gameObject.SendMessage("OnTriggerEnter", player);
+        handler.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+        Assert.Equal((0, 2), (triggered, collided));
+    }
+
+    [Fact]
     public void StartingTheTowShowsTheDestinationAndTheDetachedDummyTruck()
     {
         StartTowManager tow = scene.Add<StartTowManager>("Tow start");
@@ -154,6 +218,27 @@
         // truck in the scene even though the tow component is expected to be gone.
         Assert.Null(tow.dummyTruck.transform.parent);
         Assert.False(tow);
+    }
+
+    [Fact]
+    public void TheTowDoesNotStartForAColliderThatIsNotThePlayer()
+    {
+        StartTowManager tow = scene.Add<StartTowManager>("Tow start");
+        tow.dummyTruck = scene.Add("Dummy truck", tow.gameObject, active: false);
+        tow.Destination = scene.Add("Destination");
+        tow.TruckAnim = scene.Add("Truck animation");
+        tow.BlackOut = scene.Add("Black out");
+        tow.ParkingAreaForHookUp = scene.Add("Hook-up area");
+        scene.Play(0);
+
+        tow.gameObject.SendMessage("OnTriggerEnter", Tagged(scene, "Crops"));
+        Frames(55);
+        // Nothing the Player path changes may have changed here.
+        Assert.True(tow.ParkingAreaForHookUp.activeSelf);
+        Assert.False(tow.Destination.activeSelf);
+        Assert.False(tow.dummyTruck.activeSelf);
+        Assert.Same(tow.transform, tow.dummyTruck.transform.parent);
+        Assert.True(tow);
     }
 
     [Fact]
@@ -188,16 +273,43 @@
     }
 
     [Fact]
+    public void RepeatedTasksDoNotCompleteTheLevelWhileAStepIsLeft()
+    {
+        int steps = 0, completed = 0;
+        RepeatedTaskHandler tasks = scene.repeatedTasks;
+        tasks.repeatingTask = new RepeatingTasks[2];
+        for (int i = 0; i < 2; i++)
+        {
+            tasks.repeatingTask[i].taskCompletionEvent = new UnityEngine.Events.UnityEvent();
+            tasks.repeatingTask[i].taskCompletionEvent.AddListener(() => steps++);
+        }
+        tasks.levelCompleteEvent.AddListener(() => completed++);
+        tasks.levelCompleteTime = 2;
+        scene.Play(0);
+
+        tasks.taskDone();
+        Assert.Equal((1, 0), (steps, completed));
+        // 105 frames, 2.1 s, would show the complete screen had the last step been done.
+        Frames(105);
+        Assert.Equal((1, 0), (steps, completed));
+        Assert.False(scene.game.GameCompleteController.activeSelf);
+    }
+
+    [Fact]
     public void GetChildUsingTagFindsADirectChildOnly()
     {
         GameObject parent = scene.Add("Parent");
         scene.Add("Body", parent);
         // The Wheel is a direct child of Parent, and the Bolt is a grandchild under the Wheel.
         Collider wheel = Tagged(scene, "Wheel", parent);
-        Tagged(scene, "Bolt", wheel.gameObject);
+        Collider bolt = Tagged(scene, "Bolt", wheel.gameObject);
 
         Assert.Same(wheel.gameObject, UtilityFunctions.GetChildUsingTag(parent.transform, "Wheel"));
         // The grandchild is not found, so the search looks one level down only.
         Assert.Null(UtilityFunctions.GetChildUsingTag(parent.transform, "Bolt"));
+        // From the Wheel the Bolt is a direct child, so the miss above is about depth, not the tag.
+        Assert.Same(bolt.gameObject, UtilityFunctions.GetChildUsingTag(wheel.transform, "Bolt"));
+        // A tag that no object under Parent carries finds nothing.
+        Assert.Null(UtilityFunctions.GetChildUsingTag(parent.transform, "Crops"));
     }
 }
